What makes a BloodPlate differ from level to level is scattered over four members of the class: the fight, fist-clash and death sounds, and the healing speed with the selection-ring scale. Tuning a level means finding every place, and levels 0 to 2 repeat the same sound names. Each level should be described once, in one spot, and everything that depends on level should follow from it. Levels 0 to 3 must sound, heal and look exactly as now. A level with no description should have no fist-clash sound either, where today any level above 2 gets one.

The level of a BloodPlate decides five things: the fight sound, the death sound, the fist-clash sound, the healing speed and the scale of the selection ring. Today these are decided in four members. attackSound and deathSound each run a switch over level, clashFistsSound tests level > 2, and OnUpgrade runs a third switch over _toLevel. No single place says what a level 3 plate is, so I have to read all four and put the answer together myself.

The repetition makes this worse. In attackSound the cases 0, 1 and 2 all assign SND_BE_BloodPlate_Fight_1, and in deathSound the same three cases all assign SND_BE_BloodPlate_Death_1. Only case 3 differs in either of them. That is a lot of scaffolding around two distinct names per property, and it hides the one interesting fact, which is that level 3 is the odd one out.

The four members also disagree about levels they do not know. The two sound switches leave _soundName null for anything outside 0 to 3 and hand that null to sound.Load. The switch in OnUpgrade simply does nothing. clashFistsSound, however, uses an open comparison, so a level of 4 would load SND_BE_BloodPlate_Golem_Fists while having no fight or death name at all. That looks like an accident of how the condition is written rather than a decision.

What I want is one entry per level holding all five values, with the members reading from it. A small private nested class with plain fields, LevelSettings, and a static readonly array indexed by level does this. The index is the level itself, so no extra key has to be kept in step, and the four entries sit directly under each other where differences between neighbouring levels are easy to compare.

A lighter alternative is to stack the case labels 0, 1 and 2 in the two sound switches. That removes the repeated assignments but still leaves the level spread over four members, so tuning one level means the same hunt as before. It treats the length and not the cause, and I do not think it is worth doing by itself.

Another alternative is a separate subclass for the level 3 golem, and clashFistsSound is already virtual, which hints at that route. But the level changes through OnUpgrade on an existing unit, so a subclass would mean swapping the object in the middle of its life. Levels 0 to 2 would also still need their own healing speeds and ring scales, because those differ between all three. A table fits what the data really is.

The lookup needs care at its edges. Indexing an array with a level of 4 or -1 throws, whereas the present switches fall through quietly. So GetLevelSettings checks both bounds and returns null when there is no entry, and each reader decides what a missing entry means. I make LevelSettings a class and not a struct for that reason: null says plainly that nothing is described, while a default struct would carry a healing speed of 0 that OnUpgrade could apply by mistake.

For the fight and death sounds a missing entry must still end in sound.Load receiving null, because that is what happens now. I do not know from here what Load does with a null name, so I would rather not turn the call into an early return and change the outcome by a side door. The two getters therefore pick either the name from the entry or null, and always call Load.

For the fist clash, null in the entry means that the level has no such sound, and the property returns null without loading anything, which is what levels 0 to 2 get today. The comment there says OnClashFists checks for null before playing, so that contract has to stay. The only difference is for a level above 3, which now gets null instead of the golem sound. The upgrade path defines values for levels 0 to 3 only, so this should not matter in play, but it is a change and the task states it.

In OnUpgrade the base call stays first and the lookup uses _toLevel, not level. Whether the base class has already stored the new level by then is its own business, and the present switch does not depend on it, so the new lines should not either. If there is no entry the method returns, leaving healingSpeed and the ring as they are, which matches the switch having no default case. Nothing follows the switch in that method, so the early return skips no other work.

Taking level 1 as an example, the present lines choose SND_BE_BloodPlate_Fight_1 and SND_BE_BloodPlate_Death_1, give no clash sound because 1 > 2 is false, and on upgrade set healing to 0.6 with the ring at 0.45. The entry at index 1 holds exactly those two names, leaves the clash name null, and carries 0.6f and 0.45f, so every member gives the same result.

Taking level 4, the present lines pass null to Load for fight and death, load SND_BE_BloodPlate_Golem_Fists for the clash, and leave healing and ring alone on upgrade. With the table, 4 is not below the array length of 4, so the lookup gives null: fight and death still pass null, the upgrade still changes nothing, and the clash sound is now null too. All the level-dependent members then agree that the level is unknown.

Callers should notice nothing else. The building that spawns a plate sets its group and sends it to the exit, and the group reports position and movement back; neither touches these values. The signatures of the overridden members stay as they are, so a subclass that overrides clashFistsSound, if there is one, keeps working. The entries are static and shared by all plates, which is safe as long as nobody writes to them, and the nested type is private, so that is easy to keep true. The file's opening comment also describes how level is used, and it should point a reader to the table.

A test should pin the values and not the shape. For each level from 0 to 3 it should check the sound names requested, and after an upgrade the healing speed and ring scale, with 2 and 3 both healing at 0.8 but scaling to 0.5 and 1. One more case with level 4 should show that an upgrade leaves healing speed untouched, that no clash sound is offered, and that nothing throws. The sound properties are protected, so such a test probably needs a small derived class to reach them.

@@ -2,8 +2,9 @@
  * Defensive unit that works inside a UnitGroup. It walks a straight path out of a building to an
  * exit point, and its spawn callback joins the group. It leaves the group to chase a nearby enemy
  * and rejoins when the attack stops, the enemy leaves the building radius, or no enemy is left.
- * Sounds, healing speed and the selection-ring scale depend on level 0 to 3, and level 3 has its
- * own fight, fist-clash and death sounds. isReadyToFight gates most group joins and is set the
+ * Sounds, healing speed and the selection-ring scale come from the levelSettings table, which has
+ * one entry for each level 0 to 3; level 3 has its own fight, fist-clash and death sounds.
+ * isReadyToFight gates most group joins and is set the
  * first time the group reports the unit in position.
  */
 using UnityEngine;
@@ -19,32 +20,45 @@
         public bool outOfBuilding = false;
         public bool isInGroup;
 
+        /// <summary>
+        /// Everything about the unit that is decided by its level alone.
+        /// </summary>
+        private class LevelSettings
+        {
+            public string attackSoundName;
+            public string deathSoundName;
+            // Null when the level has no fist-clash sound.
+            public string clashFistsSoundName;
+            public float healingSpeed;
+            public float selectedRadiusScale;
+        }
+
+        // The index is the level. The entries are shared by all plates and are never written to.
+        private static readonly LevelSettings[] levelSettings =
+        {
+            new LevelSettings { attackSoundName = "SND_BE_BloodPlate_Fight_1", deathSoundName = "SND_BE_BloodPlate_Death_1",
+                healingSpeed = 0.3f, selectedRadiusScale = 0.4f },
+            new LevelSettings { attackSoundName = "SND_BE_BloodPlate_Fight_1", deathSoundName = "SND_BE_BloodPlate_Death_1",
+                healingSpeed = 0.6f, selectedRadiusScale = 0.45f },
+            new LevelSettings { attackSoundName = "SND_BE_BloodPlate_Fight_1", deathSoundName = "SND_BE_BloodPlate_Death_1",
+                healingSpeed = 0.8f, selectedRadiusScale = 0.5f },
+            new LevelSettings { attackSoundName = "SND_BE_BloodPlate_Golem_Fight", deathSoundName = "SND_BE_BloodPlate_Golem_Death",
+                clashFistsSoundName = "SND_BE_BloodPlate_Golem_Fists", healingSpeed = 0.8f, selectedRadiusScale = 1f }
+        };
+
+        // Returns null for a level that has no entry.
+        private static LevelSettings GetLevelSettings(int _level)
+        {
+            return _level >= 0 && _level < levelSettings.Length ? levelSettings[_level] : null;
+        }
+
         protected override SoundEffects.ISound attackSound
         {
             get
             {
-                string _soundName = null;
-                // Levels 0 to 2 share one fight sound and level 3 uses its own; any other level
-                // leaves the name null, and that is passed to sound.Load as is.
-                switch (level)
-                {
-                    case 0:
-                        _soundName = "SND_BE_BloodPlate_Fight_1";
-                        break;
-
-                    case 1:
-                        _soundName = "SND_BE_BloodPlate_Fight_1";
-                        break;
-
-                    case 2:
-                        _soundName = "SND_BE_BloodPlate_Fight_1";
-                        break;
-
-                    case 3:
-                        _soundName = "SND_BE_BloodPlate_Golem_Fight";
-                        break;
-                }
-                return sound.Load(_soundName);
+                // A level without an entry gives a null name, and that is passed to sound.Load as is.
+                LevelSettings _settings = GetLevelSettings(level);
+                return sound.Load(_settings != null ? _settings.attackSoundName : null);
             }
         }
         
@@ -58,37 +72,25 @@
         
         protected virtual SoundEffects.ISound clashFistsSound
         {
-            // A fist-clash sound exists only above level 2; otherwise this is null, which
-            // OnClashFists checks before playing.
-            get { return level > 2 ? sound.Load("SND_BE_BloodPlate_Golem_Fists") : null; }
+            // A fist-clash sound exists only if the level's entry names one; otherwise this is
+            // null, which OnClashFists checks before playing.
+            get
+            {
+                LevelSettings _settings = GetLevelSettings(level);
+                if (_settings == null || _settings.clashFistsSoundName == null)
+                    return null;
+
+                return sound.Load(_settings.clashFistsSoundName);
+            }
         }
 
         protected override SoundEffects.ISound deathSound
         {
             get
             {
-                string _soundName = null;
-                // Same level mapping as attackSound: levels 0 to 2 share one death sound, level 3
-                // has its own.
-                switch (level)
-                {
-                    case 0:
-                        _soundName = "SND_BE_BloodPlate_Death_1";
-                        break;
-
-                    case 1:
-                        _soundName = "SND_BE_BloodPlate_Death_1";
-                        break;
-
-                    case 2:
-                        _soundName = "SND_BE_BloodPlate_Death_1";
-                        break;
-
-                    case 3:
-                        _soundName = "SND_BE_BloodPlate_Golem_Death";
-                        break;
-                }
-                return sound.Load(_soundName);
+                // As in attackSound, a level without an entry passes a null name to sound.Load.
+                LevelSettings _settings = GetLevelSettings(level);
+                return sound.Load(_settings != null ? _settings.deathSoundName : null);
             }
         }
 
@@ -206,30 +208,13 @@
         {
             base.OnUpgrade(_toLevel);
 
-            // Healing speed and ring scale depend on level: for example, level 1 heals at 0.6 with
-            // the ring at 0.45. Levels 2 and 3 both heal at 0.8, and level 3 scales the ring to 1.
-            switch (_toLevel)
-            {
-                case 0:
-                    healingSpeed = 0.3f;
-                    SetSelectedRadiusUniformScale(0.4f);
-                    break;
-
-                case 1:
-                    healingSpeed = 0.6f;
-                    SetSelectedRadiusUniformScale(0.45f);
-                    break;
-
-                case 2:
-                    healingSpeed = 0.8f;
-                    SetSelectedRadiusUniformScale(0.5f);
-                    break;
-
-                case 3:
-                    healingSpeed = 0.8f;
-                    SetSelectedRadiusUniformScale(1f);
-                    break;
-            }
+            // A level without an entry leaves the healing speed and the ring scale as they are.
+            LevelSettings _settings = GetLevelSettings(_toLevel);
+            if (_settings == null)
+                return;
+
+            healingSpeed = _settings.healingSpeed;
+            SetSelectedRadiusUniformScale(_settings.selectedRadiusScale);
         }
 
         public override void OnStopAttackOnEnemyUnit()
